Most of the inventory tests stock a single product, so they cannot tell a screen that acts on the right product from one that acts on everything. Wasting or over-withdrawing one product, searching deliveries, costing a dish, planning purchases and setting a pack size should each be tested with a second product present. The tests should show that the other product's stock, delivery and supplier item stay out of it, and that a dish or plan with two ingredients adds both up. The existing checks must all remain, because mixing up products is a costly mistake in a back office.

The weakness here is in the data the tests set up, not in what they assert. When a test puts one product into the back office, every "single" lookup succeeds trivially and every total is the total of that one product. A view model that ignores which product it was given still passes. I want a second product next to the first wherever the outcome depends on picking the right one or on adding several together.

The recipe helper is the clearest limit. RecipeAsync takes one product and one quantity and builds a recipe with exactly one RecipeLineRequest. With that helper alone no test can give the Burger two ingredients, so a cost calculation that reads only the first recipe line looks the same as one that sums them all. I add an overload that takes any number of product and quantity pairs, and the one-line form forwards to it so the upsert is written only once.

I considered changing the existing helper to take pairs and rewriting its callers. That would touch tests whose meaning stays the same, for no gain. Because the one-product form has three parameters and the new form takes tuples after the office, a call with a product and a number still binds to the old form, and a call with pairs can only bind to the new one.

For stock, the over-withdrawal test ends by checking that the single row reads 0. That is correct, but with one product it cannot show whether the cut is made against that product or against everything on hand. I choose the numbers so the two differ: flour has 10 at 2 and sugar has 6 at 3, which is 16 pieces in all. Asking for 15 of flour is more than flour has but less than the whole store holds. A withdrawal that spills over takes 5 from sugar and leaves it at 1; a correct one leaves flour at 0 and sugar at 6.

I also want receiving and wasting covered with a neighbour in stock. Sugar goes in first, then flour is received through the stock screen and 3 of it are wasted. The expected figures are flour at 7 worth 14 and sugar still at 6 worth 18. Checking both products after the receipt as well as after the waste means a failure points to the step that caused it.

To read those figures I want the server's own view rather than the screen's list, so a small helper asks StockService for what is on hand and picks the row by product name. It asserts quantity and value together, because a wrong lot could be charged while the quantity still looks right. Choosing the row to withdraw is different: there I use its quantity of 10, which only flour has, so the choice is unambiguous without assuming anything more about the screen's rows.

One point in the over-withdrawal case needs care. The present test already expects a product that has been emptied to stay in the stock list with 0 on hand. I keep to that and compare the two quantities, 0 and 6, in order. If an emptied row ever disappears from the list, the existing test fails as well, so the new one adds no separate assumption.

Deliveries have the same problem in its simplest form. Only "FV/7/2026" is ever received, so searching by "FV/7" returns one delivery even if the search text is dropped on the way. Receiving sugar under "FV/8/2026" in the same test is enough to change that: the search has something to leave out, and the test's own expectations then carry the proof. The second number does not contain the search text, so it is excluded whether the search matches from the start or anywhere inside the number.

Food cost needs its own case. Today the Burger's row is checked as 8 and 25, from two beef at 4 against a price of 32. With a one-line recipe, a calculation that stops after the first ingredient gives the same 8. I add cheese at 8, one piece per dish, so the sum is 8 plus 8, which is 16, or 50 percent. Counting only one of the two lines gives 8 and 25, and the test fails. I pick 16 on purpose, since it divides evenly into 32 and leaves the result independent of any rounding rule.

In the same case I also stock sugar, which is in no recipe. If the cost came from everything in the store rather than from the recipe's products, the sugar's price of 3 would show up in the figure. This costs one line of setup and closes the opposite mistake from the one above.

For the supply plan, WeekendPlanAsync fixes the dish at two beef, so its purchase list has only beef to buy. I let the helper accept further ingredients after the office. Calls that pass only the office behave as they do now: the recipe is still two beef and the plan is still ten burgers with ten beef on hand. The summary above the helper has to mention the extra ingredients, since its description of the dish is otherwise incomplete.

The new plan case adds one bun per dish with 4 on hand at 1. Ten burgers need 20 beef and 10 buns; after stock there are 10 beef to buy for 40 and 6 buns for 6, a total of 46. Taking the beef stock away from the buns as well would give no buns to buy, and taking the bun stock away from the beef would give 6 beef, so a mix-up shows in either direction. I also look the lines up by product name in the supplier groups, because right numbers under the wrong name are still a wrong order.

The pack-size test ends on one supplier item with its name, pack and last price. There is only one item, so neither the list for the opened product nor the save is tested against another item. A new case puts flour and sugar on one invoice, sets the pack on flour's item and then opens sugar's. Sugar must have its own name and its own last price of 5, and must not carry flour's label. I do not pin sugar's untouched pack values, because what an item starts with is a separate question.

I keep the existing tests as they are apart from the delivery setup, and put the new cases beside the ones they extend. That keeps the simple single-product checks readable when they fail, and no present assertion is weakened. The remaining assumption is that the server stand-in keeps lots and positions per product, which is probably true, and is exactly what these cases are there to confirm.

@@ -28,7 +28,15 @@
     /// tests rely on it, since 2 pieces at 4 make 8 against Burger's 32.
     /// </summary>
     static Task RecipeAsync(BackOffice office, ProductDto product, decimal quantity) =>
-        office.Get<RecipeService>().UpsertAsync(new UpsertRecipeRequest(RecipeTargetType.OfferItem, Burger, [new RecipeLineRequest(product.Id, quantity, Piece)]));
+        RecipeAsync(office, (product, quantity));
+
+    /// <summary>
+    /// Gives the Burger a recipe of several lines, each a product and its pieces per dish, for the
+    /// tests where a dish has to add its ingredients up.
+    /// </summary>
+    static Task RecipeAsync(BackOffice office, params (ProductDto Product, decimal Quantity)[] lines) =>
+        office.Get<RecipeService>().UpsertAsync(new UpsertRecipeRequest(RecipeTargetType.OfferItem, Burger,
+            [.. lines.Select(l => new RecipeLineRequest(l.Product.Id, l.Quantity, Piece))]));
 
     /// <summary>
     /// Receives stock at a unit price, with an optional document number that the deliveries list
@@ -140,6 +148,61 @@
         Assert.Equal(0m, stock.Stock.Single().OnHand);
     }
 
+    /// <summary>
+    /// Checks one product's quantity and value on hand as the server reports them. The row is
+    /// picked by name, so other products may be in stock beside it.
+    /// </summary>
+    static async Task AssertOnHandAsync(BackOffice office, string product, decimal quantity, decimal value)
+    {
+        var row = Assert.Single((await office.Get<StockService>().GetOnHandAsync()).Data!, s => s.ProductName == product);
+        Assert.Equal((quantity, value), (row.OnHand, row.Value));
+    }
+
+    [Fact]
+    public async Task Receiving_and_wasting_one_product_leaves_the_other_as_it_was()
+    {
+        await using var office = await BackOffice.StartAsync();
+        var flour = await ProductAsync(office, "Flour");
+        await ReceiveAsync(office, await ProductAsync(office, "Sugar"), 6, 3);
+        var stock = office.Create<StockViewModel>();
+        await stock.LoadAsync();
+        stock.BeginReceive(flour.Id);
+        stock.ReceiveQuantity = 10;
+        stock.ReceiveUnitPrice = 2;
+        await stock.SubmitReceiveAsync();
+        await AssertOnHandAsync(office, "Flour", 10, 20);
+        await AssertOnHandAsync(office, "Sugar", 6, 18);
+
+        // Only flour has 10 on hand, so the quantity picks its row.
+        stock.BeginWithdraw(stock.Stock.Single(s => s.OnHand == 10), isWaste: true);
+        stock.WithdrawQuantity = 3;
+        var wasted = await stock.SubmitWithdrawAsync();
+
+        Assert.True(wasted);
+        await AssertOnHandAsync(office, "Flour", 7, 14);
+        await AssertOnHandAsync(office, "Sugar", 6, 18);
+    }
+
+    [Fact]
+    public async Task Withdrawing_too_much_of_one_product_does_not_reach_into_the_other()
+    {
+        await using var office = await BackOffice.StartAsync();
+        await ReceiveAsync(office, await ProductAsync(office, "Flour"), 10, 2);
+        await ReceiveAsync(office, await ProductAsync(office, "Sugar"), 6, 3);
+        var stock = office.Create<StockViewModel>();
+        await stock.LoadAsync();
+        stock.BeginWithdraw(stock.Stock.Single(s => s.OnHand == 10), isWaste: false);
+
+        // Fifteen is more than the flour but less than the 16 pieces in stock altogether, so a
+        // withdrawal that spilled over would take 5 of the sugar.
+        stock.WithdrawQuantity = 15;
+        var consumed = await stock.SubmitWithdrawAsync();
+
+        Assert.True(consumed);
+        Assert.Equal([0m, 6m], stock.Stock.OrderBy(s => s.OnHand).Select(s => s.OnHand));
+        await AssertOnHandAsync(office, "Sugar", 6, 18);
+    }
+
     [Fact]
     public async Task Movements_list_the_receipt_and_the_waste()
     {
@@ -164,6 +227,8 @@
         await using var office = await BackOffice.StartAsync();
         var flour = await ProductAsync(office, "Flour");
         await ReceiveAsync(office, flour, 10, 2, "FV/7/2026");
+        // A second delivery that the search has to leave out.
+        await ReceiveAsync(office, await ProductAsync(office, "Sugar"), 6, 3, "FV/8/2026");
         var deliveries = office.Create<DeliveriesViewModel>();
 
         // The search text is only the start of the document number, "FV/7" of "FV/7/2026". The
@@ -284,6 +349,27 @@
         Assert.Equal((8m, 25m), (burger.PlateCost, burger.FoodCostPercent));
         // Pierogi got no recipe, so its row has no cost.
         Assert.False(foodCost.Dishes.Single(d => d.Name == "Pierogi").HasCost);
+    }
+
+    [Fact]
+    public async Task Food_cost_adds_up_every_ingredient_of_a_dish()
+    {
+        await using var office = await BackOffice.StartAsync();
+        var beef = await ProductAsync(office, "Beef");
+        var cheese = await ProductAsync(office, "Cheese");
+        await ReceiveAsync(office, beef, 10, 4);
+        await ReceiveAsync(office, cheese, 10, 8);
+        // In stock but in no recipe, so its price must stay out of the dish's cost.
+        await ReceiveAsync(office, await ProductAsync(office, "Sugar"), 10, 3);
+        await RecipeAsync(office, (beef, 2), (cheese, 1));
+        var foodCost = office.Create<FoodCostViewModel>();
+
+        await foodCost.LoadAsync();
+
+        Assert.Null(foodCost.Error);
+        var burger = foodCost.Dishes.Single(d => d.TargetId == Burger);
+        // Two beef at 4 and one cheese at 8 make 16, half of the Burger's 32.
+        Assert.Equal((16m, 50m), (burger.PlateCost, burger.FoodCostPercent));
     }
 
     [Fact]
@@ -310,12 +396,17 @@
         Assert.Equal((true, true), (emptyShown, clearShown));
     }
 
-    /// <summary>A plan "Weekend" made on the planning screen and opened in the editor with ten burgers, two beef each, ten on hand at 4.</summary>
-    static async Task<(SupplyPlanningViewModel, SupplyPlanEditorViewModel)> WeekendPlanAsync(BackOffice office)
+    /// <summary>
+    /// A plan "Weekend" made on the planning screen and opened in the editor with ten burgers, two
+    /// beef each, ten on hand at 4. Any others given join the beef in the burger's recipe, and
+    /// their stock is the caller's to receive.
+    /// </summary>
+    static async Task<(SupplyPlanningViewModel, SupplyPlanEditorViewModel)> WeekendPlanAsync(
+        BackOffice office, params (ProductDto Product, decimal Quantity)[] others)
     {
         var beef = await ProductAsync(office, "Beef");
         await ReceiveAsync(office, beef, 10, 4);
-        await RecipeAsync(office, beef, 2);
+        await RecipeAsync(office, [(beef, 2), .. others]);
         var planning = office.Create<SupplyPlanningViewModel>();
         await planning.LoadAsync();
         planning.NewName = "Weekend";
@@ -346,6 +437,30 @@
         Assert.Equal((20m, 10m, 10m, 40m), (beefToBuy.Required, beefToBuy.OnHand, beefToBuy.ToBuy, beefToBuy.EstimatedCost));
         // Reloading the planning screen shows the saved plan with its one line.
         Assert.Equal(("Weekend", 1), (planning.PlansList.Single().Name, planning.PlansList.Single().LineCount));
+    }
+
+    [Fact]
+    public async Task A_supply_plan_buys_each_ingredient_by_its_own_shortage()
+    {
+        await using var office = await BackOffice.StartAsync();
+        var bun = await ProductAsync(office, "Bun");
+        await ReceiveAsync(office, bun, 4, 1);
+        var (_, editor) = await WeekendPlanAsync(office, (bun, 1));
+
+        await editor.RefreshAsync();
+
+        // Ten Burgers need 20 beef with 10 on hand, and 10 buns with 4 on hand. Each product is
+        // set against its own stock and priced at its own receipt.
+        Assert.Equal(2, editor.ToBuy.Count());
+        var beefToBuy = editor.ToBuy.Single(l => l.Required == 20);
+        Assert.Equal((20m, 10m, 10m, 40m), (beefToBuy.Required, beefToBuy.OnHand, beefToBuy.ToBuy, beefToBuy.EstimatedCost));
+        var bunToBuy = editor.ToBuy.Single(l => l.Required == 10);
+        Assert.Equal((10m, 4m, 6m, 6m), (bunToBuy.Required, bunToBuy.OnHand, bunToBuy.ToBuy, bunToBuy.EstimatedCost));
+        Assert.Equal(46m, editor.EstimatedTotal);
+        // The groups tie the same amounts to the products' names.
+        var lines = editor.Groups.SelectMany(g => g.Lines).ToList();
+        Assert.Equal(10m, lines.Single(l => l.ProductName == "Beef").ToBuy);
+        Assert.Equal(6m, lines.Single(l => l.ProductName == "Bun").ToBuy);
     }
 
     [Fact]
@@ -431,6 +546,34 @@
     }
 
     [Fact]
+    public async Task A_pack_size_is_set_on_the_opened_products_item_only()
+    {
+        await using var office = await BackOffice.StartAsync();
+        var flour = await ProductAsync(office, "Flour");
+        var sugar = await ProductAsync(office, "Sugar");
+        // One invoice carries both products, so their supplier items are made side by side.
+        await office.Get<InvoiceService>().ReceiveAsync(new ReceiveInvoiceRequest(null, "FV/1", null,
+            [new ReceiveInvoiceLine("Flour 1kg", null, 2, Piece, null, null, 3, InvoiceLineAction.LinkToProduct, ProductId: flour.Id),
+             new ReceiveInvoiceLine("Sugar 1kg", null, 4, Piece, null, null, 5, InvoiceLineAction.LinkToProduct, ProductId: sugar.Id)]));
+        var flourItems = office.Create<SupplierItemsViewModel>();
+        await flourItems.OpenAsync(flour);
+        flourItems.BeginEdit(flourItems.Items.Single());
+        flourItems.FormPackQuantity = 6;
+        flourItems.FormPackLabel = "6 x 1kg";
+
+        var saved = await flourItems.SubmitEditAsync();
+        var sugarItems = office.Create<SupplierItemsViewModel>();
+        await sugarItems.OpenAsync(sugar);
+
+        Assert.True(saved);
+        Assert.Equal("6 x 1kg", Assert.Single(flourItems.Items).PackLabel);
+        // Sugar lists its own item at its own price, without the flour's pack.
+        var sugarItem = Assert.Single(sugarItems.Items);
+        Assert.Equal(("Sugar 1kg", 5m), (sugarItem.Name, sugarItem.LastUnitPrice));
+        Assert.NotEqual("6 x 1kg", sugarItem.PackLabel);
+    }
+
+    [Fact]
     public async Task A_shortfall_is_resolved_off_the_queue()
     {
         await using var office = await BackOffice.StartAsync();
